Teammates' damaged, healed and resource pickup times on a tank indicator are wrong when the news is handled late. Every message counts as having just happened, even if it had already been waiting on this peer, so an old hit looks fresh, and a hit and a later repair handled together get the same time. These times should reflect when the news reached the peer, and an older event handled late must never replace a newer time. Events raised by the tank itself, health values and what is sent over the network should stay as they are.

The indicator keeps three public times, lastTankDamagedTime, lastTankHealedTime and lastTankCollectedResourcesTime, with float.MinValue standing for an event that has not happened yet. They are filled from two directions. On the peer where the tank raises its events they are set on the spot, and on other peers they are set when a message about the health change or the pickup is handled.

The trouble is in the second direction. Both receive handlers are given timeSinceMessageReceived, and neither uses it. The health handler passes only message.normalizedHealth to UpdateTankHealthTimes, which stamps Time.time, and the pickup handler writes Time.time itself. When a message is handled the moment it arrives, this is right. When it has waited, for instance because the indicator it is addressed to is probably not ready yet, the event is dated to the moment of handling, and the wait is silently lost.

Take a receiver at Time.time 100 with normalizedTankHealth at 1.0. Two health messages are handled in the same frame: one says 0.6 and has waited 3 seconds, the next says 0.8 and has waited 1 second. Today the first sets lastTankDamagedTime to 100 and the second sets lastTankHealedTime to 100. Anything that compares the two cannot tell which came last, and anything that measures their age sees a hit that is brand new. With the wait taken into account, the damage is dated 97 and the repair 99. The health ends at 0.8 either way.

The parameter already holds what I need, so the natural remedy is to subtract it from Time.time. That gives the arrival time on this peer's own clock, which is the clock the fields already use. Putting a send time into the messages would be more exact about the network trip, but it would alter what goes over the wire and would need a clock shared between peers. I don't want either for a marker on a HUD, so the time spent in transit stays uncounted, as it is now.

Subtracting has one side effect I have to deal with. While every stamp is the current Time.time, a time can only move forward, simply because the clock does. Once a stamp can lie in the past, an event that waited longer but is handled later could pull a time backwards. At Time.time 100, a pickup that waited 1 second gives 99, and if one that waited 4 seconds is handled next, plain subtraction gives 96. Messages probably arrive and are handled in order, but I would rather not let the public times depend on that. Taking the larger of the recorded time and the computed one keeps 99.

That rule also works for the starting value. Mathf.Max of float.MinValue and any real time returns the real time, so the first event is recorded without a special case, and "never" needs no separate check. Both the subtraction and the comparison belong in one small static helper, GetLatestEventTime, because all three times need exactly the same treatment and three copies could drift apart.

For health I keep UpdateTankHealthTimes as the single place that decides between damage and healing, and give it a second parameter for how long ago the change became known. It defaults to zero, so a call that passes only a health value still compiles and means "now". The direction test stays as it is: lower health is damage, higher is healing, and equal health leaves both times alone. The receive handler is the one that passes a real wait.

Pickups have no method of their own today; the same assignment sits in the local handler and in the receive handler. If I corrected only the receiving copy, the local one would still write the field directly and skip the rule that a time never goes back. So both go through a new UpdateTankCollectedResourcesTime, which mirrors the health method and has the same zero default. The local handler still records first and queues its message afterwards, in the order it has now.

For events raised by the tank itself nothing observable differs. With a wait of zero the helper computes Time.time minus zero, and since earlier stamps are never ahead of the clock, the larger value is Time.time. A message handled with no wait gives the same result too. Only messages that really waited get a different, earlier time.

I leave the health value alone on purpose. A late message still sets normalizedTankHealth to what it carries, exactly as now, even if its time loses to a newer one. Dropping such a message would be a separate decision about which health is authoritative, and it would need knowledge of how the messages relate to the full state. The question here is only when an event is said to have happened.

What a reader of these fields may notice is that an event can now be some seconds old at the instant it is first recorded. A display that highlights recent damage for a short while probably compares the field with Time.time, and it would show a shortened highlight, or none if the news is stale. That is the outcome I want, but it deserves stating in the field comment, along with the fact that the times are on the local clock. The overview at the top of the file says that messages set the same timestamps on other peers, which is loose enough to mislead, so I reword it as well.

A test should handle the two health messages above and expect 97, 99 and a health of 0.8. It should handle a pickup that waited 2 seconds at time 100 and expect 98, then one that waited 4 seconds and expect 98 still. It should also check that a wait of zero gives exactly Time.time, that equal health moves neither health time, and that a first event replaces float.MinValue even when it has waited.

@@ -3,9 +3,11 @@
  * subscribes to the tank's damage, heal and resource events. On the peer with local authority,
  * Update sends position changes as small steps relative to lastSyncedPosition, and both sides
  * advance that base by the same quantized amount. Health changes and resource pickups are queued
- * as messages, and on receipt they set the same timestamps on other peers. The full state (player,
- * position and health) is serialized only for connections that own a teammate of the tank's
- * player, and OnDeactivate undoes Create's subscriptions and resets the timestamps.
+ * as messages, and other peers date them by when the message reached them, not by when it was
+ * handled, so a message that had to wait does not look like a fresh event. A timestamp never moves
+ * back to an older event. The full state (player, position and health) is serialized only for
+ * connections that own a teammate of the tank's player, and OnDeactivate undoes Create's
+ * subscriptions and resets the timestamps.
  */
 using UnityEngine;
 using Game.ObjectiveIndicatorComponents.Messages;
@@ -35,7 +37,9 @@
 		/// </summary>
 		public Vector2 lastSyncedPosition;
 		/// <summary>
-		/// float.MinValue stands for an event that has not happened yet.
+		/// These times are on this peer's own Time.time clock. An event that came in a message
+		/// counts from the message's arrival, so it can already be some seconds old when it is
+		/// first recorded here. float.MinValue stands for an event that has not happened yet.
 		/// </summary>
 		public float lastTankDamagedTime = float.MinValue;
 		public float lastTankHealedTime = float.MinValue;
@@ -188,25 +192,48 @@
 
 		protected void OnTankCollectedResources()
 		{
-			lastTankCollectedResourcesTime = Time.time;
+			UpdateTankCollectedResourcesTime();
 			_collectResourcesMessageHandler.QueueMessage();
 		}
 
-		protected void UpdateTankHealthTimes(float health)
+		/// <summary>
+		/// Records a health change that this peer learned of timeSinceChange seconds ago; zero
+		/// means just now.
+		/// </summary>
+		protected void UpdateTankHealthTimes(float health, float timeSinceChange = 0.0f)
 		{
 			// Equal health leaves both timestamps alone; only the direction of the change matters.
 			if (health < normalizedTankHealth)
 			{
-				lastTankDamagedTime = Time.time;
+				lastTankDamagedTime = GetLatestEventTime(lastTankDamagedTime, timeSinceChange);
 			}
 			else if (health > normalizedTankHealth)
 			{
-				lastTankHealedTime = Time.time;
+				lastTankHealedTime = GetLatestEventTime(lastTankHealedTime, timeSinceChange);
 			}
 
 			normalizedTankHealth = health;
 		}
 
+		/// <summary>
+		/// Records a resource pickup that this peer learned of timeSinceCollected seconds ago; zero
+		/// means just now.
+		/// </summary>
+		protected void UpdateTankCollectedResourcesTime(float timeSinceCollected = 0.0f)
+		{
+			lastTankCollectedResourcesTime = GetLatestEventTime(lastTankCollectedResourcesTime, timeSinceCollected);
+		}
+
+		/// <summary>
+		/// The later of the recorded time and the time of an event timeSinceEvent seconds ago.
+		/// </summary>
+		protected static float GetLatestEventTime(float recordedTime, float timeSinceEvent)
+		{
+			// For example, at time 100 an event from 4 seconds ago gives 96, but a recorded 99 is
+			// kept. A recorded float.MinValue always gives way to the event.
+			return Mathf.Max(recordedTime, Time.time - timeSinceEvent);
+		}
+
 		protected void OnUpdatePositionMessageCreated(UpdatePlayerPosition message)
 		{
 			message.indicator = this;
@@ -218,12 +245,14 @@
 
 		protected void OnUpdateHealthMessageReceived(UpdateTankHealth message, float timeSinceMessageReceived)
 		{
-			UpdateTankHealthTimes(message.normalizedHealth);
+			// The message may have waited before it was handled, and that wait is part of the
+			// change's age.
+			UpdateTankHealthTimes(message.normalizedHealth, timeSinceMessageReceived);
 		}
 
 		protected void OnCollectResourcesMessageReceived(CollectResources message, float timeSinceMessageReceived)
 		{
-			lastTankCollectedResourcesTime = Time.time;
+			UpdateTankCollectedResourcesTime(timeSinceMessageReceived);
 		}
 
 		/// <summary>
